Code that works with the navigation bar's events can only ask whether one specific event is in progress. To find out whether any before event, any after event, or any event at all is being handled, callers must keep their own lists of ids. Let them ask for a whole event group in one call, with the all-events group covering every event, including those in neither smaller group.

Today InProgress takes one UltraNavigationBarEventIds value, casts it to int and hands it to the base class, which tracks one slot per id. That suits a handler that already knows which event it cares about. It does not suit code that wants to put off work while anything is running, or while any after event is running. Such code has to name each id itself and stay in step with the enum. The manager already has the concept of event groups, so it is the right place to answer this.

I will add an InProgress overload that takes EventGroups. For BeforeEvents and AfterEvents it walks the existing id arrays and returns true at the first id the base class reports as in progress. A group is in progress as soon as one member is, since requiring all of them at once would make the answer practically always false. Reusing the arrays keeps group membership defined in a single place.

AllEvents needs different treatment. The obvious shortcut is to combine the Before and After answers, but the comment above the after array says that ActionButtonClicked, InitializeLocations, NavigationPathParseError and LocationCollapsed are in neither array. The shortcut would miss them. I will loop over every member of the enum instead, so an event added later is covered without another list. Putting those ids into the after group would also close the gap, but it would change what existing group calls affect, and nobody needs that for this question.

Take a handler for EnteredEditMode, assuming the manager raises the in-progress count around the handler call, as it probably does. At present the single-id question for EnteredEditMode gives true and there is no group form to call. With the overload, AfterEvents gives true, BeforeEvents gives false if nothing else is running, and AllEvents gives true. Inside a LocationCollapsed handler, with nothing else running, both smaller groups give false while AllEvents still gives true. A test should pin down that second case above all, along with all three groups giving false when the bar is idle. A group value outside the three gives false.

The single-id method keeps its body, so existing calls that pass an event id get the same answer. One source-level wrinkle is that a bare literal 0 as the argument would now be ambiguous between the two enum types, but passing a named id is the natural use. The comment above the after array also has to be corrected. It claims that group calls never pass the four ungrouped ids, which stops being true once AllEvents checks them, so I will narrow it to the Before and After groups and mention the exception.

@@ -88,6 +88,44 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one event in the specified event group is in progress.
+		/// </summary>
+		/// <param name="eventGroup">Indicates the group</param>
+		/// <returns>True if any event in the group is in progress</returns>
+		public bool InProgress( EventGroups eventGroup )
+		{
+			switch ( eventGroup )
+			{
+				case EventGroups.AllEvents:
+					// Some events belong to neither the Before nor the After group, so every
+					// defined id is checked rather than the two arrays.
+					foreach ( UltraNavigationBarEventIds eventId in Enum.GetValues( typeof( UltraNavigationBarEventIds ) ) )
+					{
+						if ( InProgress( eventId ) )
+							return true;
+					}
+					return false;
+				case EventGroups.BeforeEvents:
+					return IsAnyInProgress( BeforeEvents );
+				case EventGroups.AfterEvents:
+					return IsAnyInProgress( AfterEvents );
+			}
+
+			return false;
+		}
+
+		private bool IsAnyInProgress( int [] eventIds )
+		{
+			foreach ( int eventId in eventIds )
+			{
+				if ( base.InProgress( eventId ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true if the specified event is enabled.
 		/// </summary>
 		/// <param name="eventId">Indicates the event</param>
@@ -332,8 +370,9 @@
 				if ( afterEvents == null )
 				{
 					// ActionButtonClicked, InitializeLocations, NavigationPathParseError and
-					// LocationCollapsed appear neither in this array nor in BeforeEvents, so group
-					// calls never pass their ids.
+					// LocationCollapsed appear neither in this array nor in BeforeEvents, so calls
+					// for the Before and After groups never pass their ids. Asking whether
+					// AllEvents is in progress does check them.
 					afterEvents = new int[]
 					{
 						(int)UltraNavigationBarEventIds.EnteredEditMode,
